Scripts that set an entity property through SetValueBool, SetValueInt, SetValueUInt, SetValueString or SetValueUInt64 get nothing back. When the entity is absent, the property is missing or has no value, the stored type does not match, or the assignment throws, the call looks exactly like one that worked. Each of these five functions should return a single boolean to Lua: true when the value was assigned, false when it was not. What gets written, which bad arguments raise an error and the swallowing of exceptions must stay as they are. Existing scripts that ignore the result should carry on unchanged.

The five typed property setters each have several ways of giving up, and all of them end in the same bare `return 0`. That return value is the number of Lua results, so the script receives no value whether the property changed or not. The successful path ends in `return 0` too, which means there is nothing a script can test after the call.

The ways to fail are quite different from each other. The entity may have no `EntityBaseComponent`. `GetProperty` may find nothing for the name, or find a property whose `Value` is null. The stored runtime type may be one the setter does not accept. Finally, the assignment may throw into an empty catch. A misspelt property name and an entity that has not arrived yet therefore look the same as a good write.

The type rule is the one most likely to catch a script author. `lua_SetValueUInt` writes only when the stored value is exactly a `uint`, while `lua_SetValueInt` accepts `int`, `uint`, `ushort` and `byte`. Take an int property holding 10 and call `SetValueUInt` on it with 5. Today the property stays at 10 and `local ok = entity.SetValueUInt(id, name, 5)` leaves `ok` as nil. With the result in place the property still stays at 10, but `ok` is false and the script can react.

I want a plain boolean rather than something richer. Raising a Lua error on a failed write would break scripts that today rely on the call being harmless when the entity is gone, and that tolerance looks deliberate given the catch blocks. Returning the stored value after the write is ambiguous, because a false read back from a bool property could mean either a successful write of false or a failure. A reason code would tell more, but it brings a set of constants to keep stable, and the usual question is only whether the write happened.

The meaning of true needs to be precise: the assignment to `prop.Value` completed. It does not promise that the number survived intact. `SetValueInt` with 300 on a byte property stores 44 today through the unchecked cast, and it keeps doing so and now reports true. I considered reporting false for a wrapped number, but the property really has changed at that point, so false would be misleading, and refusing the write would alter what scripts get today. A remark beside the existing wrapping comment is the right place to say this.

In the code I keep a local `written` that starts as false and becomes true only on the statement after the assignment. If the assignment throws, control goes to the catch with `written` still false, so the result is right without touching the catch itself. In `lua_SetValueInt` each of the four branches sets it, and a type outside those four falls through with false. Setting it once after the whole chain would be shorter but would claim success for the unsupported types.

There is one grey area. The setter behind `Value` probably notifies listeners, and if a listener throws after the value is stored, the script sees false although the property has moved. I would have to check that class to be sure. False is still the safer answer there, since the assignment did not finish cleanly, and the comment should speak of a completed write and not claim that the old value is untouched.

Every early exit has to push a value as well, including the one on a null `type`. That check sits inside the try, so its return leaves the function directly, and missing it would give one path without a result. Repeating a push and a `return 1` in all those places invites exactly that slip, so I prefer one small private helper that pushes the boolean and returns the count. Each `return 0` in the five functions then becomes a call to it, and the control flow keeps its present shape.

Argument checking keeps its order. The component lookup still comes before `L_CheckString(2)`, so a call for an absent entity returns false without looking at the name, as it silently returned before. When the component exists, a bad name or a bad third argument still raises from the `L_Check` calls. False therefore covers writes that could not be made, and hides a malformed call only when the component is missing. `SetValueBool` still takes its third argument through `ToBoolean`, so leaving it out writes false to a bool property and reports true.

On compatibility, the library is registered for scripts under the name `entity`, and the C# side only needs `OpenLib`, whose signature is unaffected. A Lua call used as a statement throws its results away, so ordinary uses do not notice. The visible difference is for a script that puts one of these calls last in an argument list, a table constructor or a return: it now passes on one boolean where there was none. That follows directly from the request, and I expect such uses to be rare.

Two comments would become false. The one in `lua_SetValueBool` says that the call, like every setter, returns no results, and it has to describe the new result. The file header says a setter does nothing when no component is found and describes the typed setters without any result, so it should state that they push true or false. The remark in `lua_SetValueUInt` about int-typed properties stays true, and it helps to add what the script sees in that case.

A test should pin one boolean result for each setter on each path: unknown entity, unknown property, null value, wrong stored type and a successful write. For `SetValueInt` it should cover all four accepted types plus a string property, which must report false and keep its text. It should also fix the 300 into byte case as 44 with true, and have a `Value` assignment that throws yield false with no error reaching Lua. Last, it should confirm that a non-numeric third argument on a live entity still raises.

@@ -4,9 +4,10 @@
  * bool state types, which scripts then pass back into the functions. Each Lua-facing function
  * reads its arguments by stack position, looks up the entity through EntityManager.Me and its
  * EntityBaseComponent, and pushes its results back. When no component is found, a getter returns a
- * type-appropriate default (false, 0 or an empty string) and a setter does nothing. The typed
+ * type-appropriate default (false, 0 or an empty string) and a setter changes nothing. The typed
  * setters write only when the property's current value already has the matching runtime type, and
- * they swallow exceptions.
+ * they swallow exceptions. Each typed setter pushes one boolean: true when the write completed,
+ * false when it did not.
  */
 using System;
 using UnityEngine;
@@ -210,25 +211,37 @@
 		ulong entityid = luaState.L_CheckUInt64(1);
 		EntityBaseComponent entityComponent = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(entityid);
 		if (null == entityComponent) {
-			return 0;
+			return PushWriteResult(luaState, false);
 		}
 		string propertyname = luaState.L_CheckString(2);
 		bool value = luaState.ToBoolean(3);
 		UtilProperty prop = entityComponent.GetProperty(propertyname);
 		// A property whose value is null cannot be written by any setter here, because its type is
 		// taken from the current value.
-		if (null == prop || null == prop.Value) { return 0; }
+		if (null == prop || null == prop.Value) { return PushWriteResult(luaState, false); }
+		bool written = false;
 		try {
 			Type type = prop.Value.GetType();
-			if (null == type) { return 0; }
+			if (null == type) { return PushWriteResult(luaState, false); }
 			// The write happens only when the stored value is already a bool; for any other type
-			// the call does nothing and, like every setter, returns no results.
+			// the property is left alone and the script receives false.
 			if (typeof(bool) == type) {
 				prop.Value = value;
+				// Reached only when the assignment did not throw.
+				written = true;
 			}
 		} catch (Exception) {
 		}
-		return 0;
+		return PushWriteResult(luaState, written);
+	}
+
+	/// <summary>
+	/// Common exit of the typed setters: pushes whether the property was written and returns the
+	/// result count, so a script can use e.g. if not entity.SetValueInt(id, name, 1) then ... end.
+	/// </summary>
+	private static int PushWriteResult(ILuaState luaState, bool written) {
+		luaState.PushBoolean(written);
+		return 1;
 	}
 
 	private static int lua_GetValueInt(ILuaState luaState) {
@@ -259,31 +272,37 @@
 		ulong entityid = luaState.L_CheckUInt64(1);
 		EntityBaseComponent entityComponent = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(entityid);
 		if (null == entityComponent) {
-			return 0;
+			return PushWriteResult(luaState, false);
 		}
 		string propertyname = luaState.L_CheckString(2);
 		int value = luaState.L_CheckInteger(3);
 		UtilProperty prop = entityComponent.GetProperty(propertyname);
-		if (null == prop || null == prop.Value) { return 0; }
+		if (null == prop || null == prop.Value) { return PushWriteResult(luaState, false); }
+		bool written = false;
 		try {
 			Type type = prop.Value.GetType();
-			if (null == type) { return 0; }
+			if (null == type) { return PushWriteResult(luaState, false); }
 			// The int argument is narrowed to the stored type. Under the default unchecked
 			// arithmetic an out-of-range value wraps: 300 stored into a byte property becomes 44,
 			// and -1 into a uint becomes 4294967295. Any exception is swallowed, and any type
-			// other than these four is left untouched.
+			// other than these four is left untouched. A wrapped value still counts as written,
+			// so the script receives true for it.
 			if (typeof(int) == type) {
 				prop.Value = value;
+				written = true;
 			} else if (typeof(uint) == type) {
 				prop.Value = (uint)value;
+				written = true;
 			} else if (typeof(ushort) == type) {
 				prop.Value = (ushort)value;
+				written = true;
 			} else if (typeof(byte) == type) {
 				prop.Value = (byte)value;
+				written = true;
 			}
 		} catch (Exception) {
 		}
-		return 0;
+		return PushWriteResult(luaState, written);
 	}
 
 	private static int lua_GetValueUInt(ILuaState luaState) {
@@ -304,23 +323,25 @@
 		ulong entityid = luaState.L_CheckUInt64(1);
 		EntityBaseComponent entityComponent = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(entityid);
 		if (null == entityComponent) {
-			return 0;
+			return PushWriteResult(luaState, false);
 		}
 		string propertyname = luaState.L_CheckString(2);
 		uint value = luaState.L_CheckUnsigned(3);
 		UtilProperty prop = entityComponent.GetProperty(propertyname);
-		if (null == prop || null == prop.Value) { return 0; }
+		if (null == prop || null == prop.Value) { return PushWriteResult(luaState, false); }
+		bool written = false;
 		try {
 			Type type = prop.Value.GetType();
-			if (null == type) { return 0; }
+			if (null == type) { return PushWriteResult(luaState, false); }
 			// Only an exact uint match is written; an int-typed property is not updated here, even
-			// though SetValueInt would accept the same number.
+			// though SetValueInt would accept the same number, and the script receives false.
 			if (typeof(uint) == type) {
 				prop.Value = value;
+				written = true;
 			}
 		} catch (Exception) {
 		}
-		return 0;
+		return PushWriteResult(luaState, written);
 	}
 
 	private static int lua_GetValueString(ILuaState luaState) {
@@ -342,25 +363,27 @@
 		ulong entityid = luaState.L_CheckUInt64(1);
 		EntityBaseComponent entityComponent = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(entityid);
 		if (null == entityComponent) {
-			return 0;
+			return PushWriteResult(luaState, false);
 		}
 		string propertyname = luaState.L_CheckString(2);
 		string value = luaState.L_CheckString(3);
 		UtilProperty prop = entityComponent.GetProperty(propertyname);
 		if (null == prop || null == prop.Value) {
-			return 0;
-		}
+			return PushWriteResult(luaState, false);
+		}
+		bool written = false;
 		try {
 			Type type = prop.Value.GetType();
-			if (null == type) { return 0; }
+			if (null == type) { return PushWriteResult(luaState, false); }
 			// Only properties already holding a string are written; a numeric property cannot be
 			// set from a string here.
 			if (typeof(string) == type) {
 				prop.Value = value;
+				written = true;
 			}
 		} catch (Exception) {
 		}
-		return 0;
+		return PushWriteResult(luaState, written);
 	}
 
 	private static int lua_GetValueUInt64(ILuaState luaState) {
@@ -379,23 +402,25 @@
 		ulong entityid = luaState.L_CheckUInt64(1);
 		EntityBaseComponent entityComponent = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(entityid);
 		if (null == entityComponent) {
-			return 0;
+			return PushWriteResult(luaState, false);
 		}
 		string propertyname = luaState.L_CheckString(2);
 		ulong value = luaState.L_CheckUInt64(3);
 		UtilProperty prop = entityComponent.GetProperty(propertyname);
 		if (null == prop || null == prop.Value) {
-			return 0;
-		}
+			return PushWriteResult(luaState, false);
+		}
+		bool written = false;
 		try {
 			Type type = prop.Value.GetType();
-			if (null == type) { return 0; }
+			if (null == type) { return PushWriteResult(luaState, false); }
 			if (typeof(ulong) == type) {
 				prop.Value = value;
+				written = true;
 			}
 		} catch (Exception) {
 		}
-		return 0;
+		return PushWriteResult(luaState, written);
 	}
 
 	/// <summary>
